When the form fails on its own UI thread, the tests do not see the failure itself. An exception thrown in an event handler or a reply callback is left to WinForms' own handling, which normally means a blocking error dialog. The test then waits out its timeout and fails on a missing reply text instead. If the form's constructor throws, the exception ends the thread and can take the whole test run down. A failed setup also leaves the UI thread running. The driver should report such failures as the test's own error and clean up after a failed start.

The driver runs the real form on its own STA thread. It waits for the form's Shown event, optionally logs in, and from then on reaches the form only through On, which marshals a delegate with Form.Invoke. Exceptions thrown inside such a delegate come back to the caller, because Invoke rethrows them. Anything else the form does on that thread is invisible to the test. That covers reply handlers, timers and callbacks posted by the session layer. When one of them throws, nothing on the thread handles it. WinForms then falls back to its default, which is the modal "unhandled exception" dialog. The dialog pumps messages, so the test keeps polling happily and never learns what went wrong.

Take a reply handler that throws a NullReferenceException after btnGetWatchListAllData is clicked. Today Reply clicks, then Await polls Text("txtResult") through WaitFor for up to 10 seconds. It gets an empty or partial text and returns it. The assertion after it then fails with a message about a missing part, not about the exception. On top of that, Dispose asks the form to close while the dialog is probably still up. ui.Join then likely times out after its 10 seconds, and the thread is left behind. With the change, the same run throws an AggregateException that wraps the NullReferenceException. It surfaces at the next On call the polling makes, about 50 ms after the fault.

The worst case is the start itself. The lambda given to the Thread does `Form = new Main()` and Application.Run with no protection. If Main's constructor throws, the exception escapes a thread's top frame, and in .NET that ends the process, not just the test. If Run throws, the same happens. And whenever the constructor of FormDriver throws its own TimeoutException, nothing closes the form. The test never got an instance to dispose, so the UI thread and its form are left running for the rest of the run.

So the driver needs three things. It must collect whatever the UI thread meets. It must hand that to the test at the next point where the test talks to the form. And it must close the form when construction fails halfway.

For collecting, I install a handler on Application.ThreadException inside the UI thread, before the form is created. That event is kept per thread context, so each driver's thread gets its own handler. It does not replace another driver's. I also call Application.SetUnhandledExceptionMode with CatchException and thread scope. With that mode, WinForms routes the exception to the handler rather than the dialog, whatever an app config says. The thread-scoped overload only refuses if this thread already created a handle, and a fresh thread has created none. The faults go into a ConcurrentQueue, because the UI thread writes it and the test thread reads it. Around the whole body I put a try/catch that queues anything escaping Run or the constructor. A finally sets the shown event, so a form that never shows lets the waiting constructor go at once instead of sitting out 60 seconds.

For reporting, I considered giving WaitFor a fault check. It is static, though, and it is also called directly with arbitrary conditions. The better place is On, since every way the driver touches the form goes through it. That includes Find via Set and Text, Click, Select, Items, CheckIndexFlags and the polling in Await. So On first drains the queue and throws if it held anything. The polling loops then stop at once: the exception thrown inside done() leaves WaitFor and Await as it is. I drain instead of peeking, so each fault is reported exactly once. The aggregate carries all faults met since the last check, because one failure often causes a second.

Dispose needs care. It must not go through On. A pending fault would then throw before the form is closed, and the thread would leak again. So closing moves into a private Close. Close invokes Form.Close directly when the handle exists, and then joins. It also tolerates a null Form, for the case where Main's constructor threw. Dispose calls Close and then the check. A test that passes while the form hit a fault it never polled past now fails on dispose. I think that is right, since the form did fail. If a test fails for its own reason while an unreported fault waits, the dispose exception replaces its assertion. The fault is then almost surely the cause, and it was never reported before, so nothing is reported twice.

The constructor wraps everything after ui.Start in a try/catch. The catch calls Close and rethrows. This covers the shown timeout, the new check right after the form shows, and the login steps with their "no login reply" timeout. The early `return` for login == false stays inside the try and behaves as before.

Callers see no difference while the form behaves. FormDriver(false) still returns once the form shows. `f.On(() => f.Form.Text)` still gives the caption. SessionTests' wait for the account list to empty after btnClose still polls through Items and On. Login with an empty password still ends with "登入失敗" in txtResult, because that is a reply the form writes itself, not a fault. The Account constant, the public members and their signatures stay as they are. On keeps both overloads, now with block bodies.

Some edge cases. A delegate passed to On that throws still throws its own exception to the caller, as Invoke already did. It never lands in the queue, because Invoke catches it before ThreadException would. A fault raised after Close has started is still picked up by the check in Dispose. An exception inside the Shown handler goes to the ThreadException handler; the finally only matters when the thread exits.

The class summary gains a sentence on fault reporting. Await's comment also changes: its wait can now end early with the fault, not only on timeout. WaitFor's comment stays correct.

A test should pin this down with a form handler made to throw. Clicking its button and awaiting a reply should throw an AggregateException that wraps the original, well before the 10 seconds. A clean session should still dispose without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -9,12 +11,14 @@
     /// <summary>
     /// The real form, run by its own UI thread as the program runs it; opened and logged in with
     /// the account chosen, unless asked not to. The form's controls are private: they are reached
-    /// by name.
+    /// by name. Exceptions the form meets on its own thread are kept and thrown to the test at
+    /// its next call into the form, or at the latest when the driver is disposed.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
         public const string Account = "98765432101";
         readonly Thread ui;
+        readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
         public Main Form { get; private set; }
 
         public FormDriver() : this(true) { }
@@ -24,23 +28,54 @@
             var shown = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                Form = new Main();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) => faults.Enqueue(e.Exception);
+                    Form = new Main();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    faults.Enqueue(e);
+                }
+                finally
+                {
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!shown.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the form did not show");
-            if (!login) return;
-            Click("btnOpen");
-            Login(Account, "secret");
-            if (!WaitFor(() => On(() => Find<ComboBox>("cboAccountList").Items.Count > 0))) throw new TimeoutException("no login reply");
-            Select("cboAccountList", 0);
+            try
+            {
+                if (!shown.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the form did not show");
+                Check();
+                if (!login) return;
+                Click("btnOpen");
+                Login(Account, "secret");
+                if (!WaitFor(() => On(() => Find<ComboBox>("cboAccountList").Items.Count > 0))) throw new TimeoutException("no login reply");
+                Select("cboAccountList", 0);
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
         }
 
-        public T On<T>(Func<T> f) => (T)Form.Invoke(f);
-        public void On(Action a) => Form.Invoke(a);
+        /// <summary>Runs f on the form's thread, after throwing any fault the form met there since the last check.</summary>
+        public T On<T>(Func<T> f) { Check(); return (T)Form.Invoke(f); }
+        public void On(Action a) { Check(); Form.Invoke(a); }
+
+        /// <summary>Throws the faults met on the form's own thread since the last check, if any; each is thrown once.</summary>
+        void Check()
+        {
+            var met = new List<Exception>();
+            while (faults.TryDequeue(out var fault)) met.Add(fault);
+            if (met.Count > 0) throw new AggregateException("the form failed on its own thread", met);
+        }
 
         public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
@@ -80,7 +115,7 @@
             return Await("txtResult", expected);
         }
 
-        /// <summary>Waits until the box holds every expected part; returns its text.</summary>
+        /// <summary>Waits until the box holds every expected part, or until the form fails on its own thread; returns its text.</summary>
         public string Await(string box, params string[] expected)
         {
             WaitFor(() => expected.All(Text(box).Contains));
@@ -95,10 +130,17 @@
             return done();
         }
 
+        /// <summary>Closes the form, if it was made, and lets its thread end; reports no faults.</summary>
+        void Close()
+        {
+            if (Form != null && Form.IsHandleCreated) Form.Invoke((Action)(() => Form.Close()));
+            ui.Join(TimeSpan.FromSeconds(10));
+        }
+
         public void Dispose()
         {
-            if (Form.IsHandleCreated) On(() => Form.Close());
-            ui.Join(TimeSpan.FromSeconds(10));
+            Close();
+            Check();
         }
     }
 }
